Pressing Accept in the pending-invoices popup rescans every captured row for each row that has a folio, so the check for repeated folios grows quadratically with the list. Make it scale with the number of rows, keeping the same warning for the same invoice.

When Accept is pressed, the handler takes the rows from the grid and walks them. For every row with a folio above 0 it runs Where(...).Count() over the whole of FacturasPorLiquidar to see whether that folio appears more than once. Count never stops early, so a clean list, which is presumably the usual case, is the most expensive one. With 200 rows carrying distinct folios, the present lines make 200 full scans, or 40,000 folio comparisons, on the click that closes the popup.

The question only needs the rows gathered by folio once. I group the rows with a folio above 0 by Folio, keep the groups with more than one row, and take the first row of the first such group. For those 200 rows that means one pass to build the groups and one size check per group. System.Linq is already in use here, since the present check calls Where and Count, so nothing new has to be imported.

The tempting alternative is a set of folios already seen, stopping at the first one that is met again. That would change which invoice the warning names. For folios 7, 9, 9, 7 the present loop stops at the first row, because 7 appears twice, and names 7; a running set would meet the second 9 first and name 9. GroupBy yields groups in order of first appearance and keeps row order inside each group, so the new lines also pick the first row with folio 7. This matters for the series as well, because the message joins Serie.Serie and Folio from that same row.

Rows with a folio of 0 stay out of the check, so several of them still do not block Accept. Matching remains on folio alone, so 120 under two different series still counts as repeated. The warning text, the early return and the setting of _esAceptar before closing stay as they are. A test should pin down the 7, 9, 9, 7 case, two rows with folio 120 in different series where the first row's series is named, several rows with folio 0, and a list of distinct folios that closes as accepted.

@@ -113,19 +113,17 @@
             // Pulls the rows out of the grid, so deleted or edited rows are reflected before
             // validation.
             _corteOriginal.FacturasPorLiquidar = gridDetalle.ObtenerListaDatos();
-            foreach (ComprobantePendienteLiquidar pendiente in _corteOriginal.FacturasPorLiquidar)
-            {
-                if(pendiente.Folio > 0){
-                    // Matches on folio alone, so the same folio under two different series also
-                    // counts as repeated; for example, two rows with folio 120 give a count of 2
-                    // and keep the popup open.
-                    if (_corteOriginal.FacturasPorLiquidar.Where(P => P.Folio == pendiente.Folio).Count() > 1)
-                    {
-                        string mensaje = "La factura " + pendiente.Serie.Serie + pendiente.Folio + " esta mas de una vez capturada, verifique.";
-                        CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.BotonAceptar);
-                        return;
-                    }
-                }
+            // Groups the rows by folio once and takes the first row, in grid order, whose folio is
+            // repeated. Matches on folio alone, so the same folio under two different series also
+            // counts as repeated; for example, two rows with folio 120 keep the popup open.
+            ComprobantePendienteLiquidar repetido = _corteOriginal.FacturasPorLiquidar
+                .Where(P => P.Folio > 0).GroupBy(P => P.Folio)
+                .Where(G => G.Count() > 1).Select(G => G.First()).FirstOrDefault();
+            if (repetido != null)
+            {
+                string mensaje = "La factura " + repetido.Serie.Serie + repetido.Folio + " esta mas de una vez capturada, verifique.";
+                CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.BotonAceptar);
+                return;
             }
             _esAceptar = true;
             this.Close();
